The block table class repeats itself in ways that make it easy to break. The position lookup and the length lookup each carry their own copy of the same search, the table size is held twice, once in a count field and once as the array's length, and the table reader returns the stream to its starting place separately on each exit. An entry's own read also reports a success that can never be false. Tidy this so each rule lives in one place. Results for callers, including -1 for missing blocks and the kept stream position, must stay exactly as they are.

The class has one small job, reading a table of entries and answering two questions about an id, yet several of its rules are written down twice. `GetBlockPosition` and `GetBlockLength` both cast the id to `uint`, both loop up to `Count`, and both compare `Ident` and stop at the first match. Only what they do with the matching entry differs. If someone alters the matching rule in one of them, a caller can get a position from one entry and a length measured from another.

That pairing matters in practice. The import code asks for the position and then the length of the same block, for both `dbt_PreprocessingData` and `dbt_TopoMeshData`, so the two answers have to describe the same entry. I want that to hold because of the structure, and not because two loops happen to read alike.

So the search moves into one private method, `FindBlock`, which returns an index or -1. An index is the right thing to return, because the length needs the following entry as well as the matching one. Returning the entry itself would suit the position lookup, but it would force the length lookup to search again for its neighbour. With an index, `GetBlockPosition` is a check and a field read, and `GetBlockLength` is a check and a subtraction.

The length rule needs care while I flatten it. Today it starts from a result of -1 and overwrites it only when `i + 1 < Count`, so a block that is found but sits last in the table yields -1, the same as a block that is absent. I fold both cases into one condition, `index < 0 || index + 1 == Blocks.Length`. Since a found index is always below the array length, equality is enough to recognise the last entry. The comment about using the distance to the next start, and not the stored `Size`, stays beside the rule, with a mention that a missing block gives -1 too.

Take a table with two entries, ident 10 starting at 100 and ident 1 starting at 350. Under the present lines the position of `dbt_PreprocessingData` is 100 and its length is 350 minus 100, so 250. `dbt_TopoMeshData` has position 350 and length -1, because nothing follows it. Under the new lines `FindBlock` gives index 0 for the first, which leads to 100 and 250, and index 1 for the second, which leads to 350 and -1. Asking for `dbt_CommonData`, which is not in this table, gives -1 from both methods before and after.

Next is `Count`. It is always set to the length of the array allocated straight after it, so it adds nothing once the array exists. It does do one quiet service: before any successful read it is zero while `Blocks` is null, so the lookup loops never touch the null array. Dropping the field without replacing that service would turn a harmless -1 into a null reference exception. I therefore start `Blocks` as an empty array, which gives a loop bound of zero in the same situation.

This is not a theoretical state. The header code calls `Blocks.Read(ar, (long)OffsetInfo)` as a bare statement and does not use the returned flag, so lookups on an instance whose read was refused are quite possible. They must go on answering -1. A second read that is refused must likewise leave the earlier table alone, and it does, because the array is replaced only after the count has passed its check.

The table reader has the same kind of repetition. It remembers the starting position, seeks to the offset, and then seeks back once in the rejection branch and again at the end. Any further check would need its own copy of that seek, and forgetting it would leave the caller's stream somewhere inside the table. I split it so that `Read` handles the position only, and a private `ReadTable` reads from wherever the stream stands and returns true or false. The seek back then appears once, after either answer.

I considered a `finally` block for the seek back and decided against it. Today an exception thrown while reading leaves the stream where the failure occurred, since neither seek is reached. A `finally` would change that, and perhaps a later failure would surface differently to whoever catches it. Splitting the method removes the duplicate without touching exceptional exits, which suits a change that is meant to be invisible from outside.

The count check itself is kept as it stands. With 240 bytes left after the count, 240 divided by 24 allows 10 entries. A count of 10 is accepted, while 11 or any negative value returns false. The difference is only that false now passes back through `Read`, which restores the position and hands it on. `Version` is still assigned before the check, so even that private detail follows the same order.

The entry's own `Read` returns a constant true and the loop discards it. That suggests a failure path that does not exist, so I make it `void`. The entry class is private and nested, so no outside caller can depend on the return type. I leave it as a method and do not turn it into a constructor, because the loop stores each entry in the array before filling it, and keeping that order costs nothing. The four field reads keep their order and widths, as the file format requires.

Tests should pin the behaviour rather than the structure. I would cover lookups before any read, a table with a repeated ident where the first entry must win for both methods, a last entry with length -1, and an absent id. For `Read`, a good table and one whose count is too large should both leave the stream position where it was, returning true and false respectively. A refused read after a good one should leave the first table's answers intact. The public signatures do not move, so callers need no changes. I also reword the class comment so it says where the first-match rule now lives.

@@ -1,9 +1,9 @@
 /*
  * Holds the table of data blocks in a 3D file and looks up blocks by id. Read seeks to the table
  * offset and reads a 16-bit version, a count and then entries of 24 bytes each. On success and on
- * failure it seeks back to where it started, so callers keep their place. Both lookup methods scan
- * the entries in order, take the first entry with a matching ident, and return -1 when none
- * matches.
+ * failure it seeks back to where it started, so callers keep their place. Both lookup methods go
+ * through FindBlock, which scans the entries in order and takes the first one with a matching
+ * ident, and they return -1 when none matches.
  */
 using System.IO;
 
@@ -21,13 +21,12 @@
 
 			public long Size;
 
-			public bool Read(FineBinaryReader ar)
+			public void Read(FineBinaryReader ar)
 			{
 				Ident = ar.ReadUInt32();
 				Version = ar.ReadUInt32();
 				StartPos = ar.ReadInt64();
 				Size = ar.ReadInt64();
-				return true;
 			}
 		}
 
@@ -70,9 +69,7 @@
 
 		private short Version;
 
-		private int Count;
-
-		private TFineFileInfoBlock[] Blocks;
+		private TFineFileInfoBlock[] Blocks = new TFineFileInfoBlock[0];
 
 		private const int ci_StepMax = 1000000;
 
@@ -82,55 +79,64 @@
 		{
 			long position = ar.BaseStream.Position;
 			ar.BaseStream.Seek(offset, SeekOrigin.Begin);
+			bool result = ReadTable(ar);
+			ar.BaseStream.Seek(position, SeekOrigin.Begin);
+			return result;
+		}
+
+		// Reads the table from the current stream position. When the count cannot be right it
+		// returns false and keeps the entries held before.
+		private bool ReadTable(FineBinaryReader ar)
+		{
 			Version = ar.ReadInt16();
 			int count = ar.ReadInt32();
 			// Each entry is two 32-bit and two 64-bit values, 24 bytes. For example, 240 bytes
 			// left allows at most 10 entries.
 			if (count < 0 || count > (ar.BaseStream.Length - ar.BaseStream.Position) / 24)
 			{
-				ar.BaseStream.Seek(position, SeekOrigin.Begin);
 				return false;
 			}
-			Count = count;
-			Blocks = new TFineFileInfoBlock[Count];
-			for (int i = 0; i < Count; i++)
+			Blocks = new TFineFileInfoBlock[count];
+			for (int i = 0; i < Blocks.Length; i++)
 			{
 				Blocks[i] = new TFineFileInfoBlock();
 				Blocks[i].Read(ar);
 			}
-			ar.BaseStream.Seek(position, SeekOrigin.Begin);
 			return true;
 		}
 
 		public long GetBlockPosition(TBlockID blockID)
 		{
-			uint ident = (uint)blockID;
-			for (int i = 0; i < Count; i++)
+			int index = FindBlock(blockID);
+			if (index < 0)
 			{
-				if (Blocks[i].Ident == ident)
-				{
-					return Blocks[i].StartPos;
-				}
+				return -1L;
 			}
-			return -1L;
+			return Blocks[index].StartPos;
 		}
 
 		public int GetBlockLength(TBlockID blockID)
 		{
+			int index = FindBlock(blockID);
+			// The length is the distance to the next entry's start, not the stored Size, so
+			// entries must be ordered by start, and the last entry gives -1, as a missing block
+			// does. For example, starts 100 and 350 give 250.
+			if (index < 0 || index + 1 == Blocks.Length)
+			{
+				return -1;
+			}
+			return (int)(Blocks[index + 1].StartPos - Blocks[index].StartPos);
+		}
+
+		// Returns the index of the first entry with the given id, or -1 when there is none.
+		private int FindBlock(TBlockID blockID)
+		{
 			uint ident = (uint)blockID;
-			for (int i = 0; i < Count; i++)
+			for (int i = 0; i < Blocks.Length; i++)
 			{
 				if (Blocks[i].Ident == ident)
 				{
-					// The length is the distance to the next entry's start, not the stored Size,
-					// so entries must be ordered by start, and the last entry gives -1. For
-					// example, starts 100 and 350 give 250.
-					int result = -1;
-					if (i + 1 < Count)
-					{
-						result = (int)(Blocks[i + 1].StartPos - Blocks[i].StartPos);
-					}
-					return result;
+					return i;
 				}
 			}
 			return -1;
